TextNumberViewer cannot zero-pad a number and separate its thousands at the same time. The inspector says the two options must not be combined, and if both are ticked the comma option is silently ignored. Long padded counters are hard to read that way. Ticking both should give padded, grouped text such as 00,042, including on viewers that already have both set. Each option alone must look as it does today.

The two options sit side by side in the inspector, but UpdateViewFormat treats them as alternatives. It tests m_IsZero first and appends ":D" plus m_MaxDigit, and m_IsCommaOn is only looked at in the else branch. Someone who ticks both gets padding and no separators, with a header and the code comments as the only hint. The cause is the choice of format: the D specifier pads but never groups, and the ":N0" form groups but never pads to a width. Neither can be stretched to do both.

A custom numeric format can. A 0 placeholder forces a digit, a # placeholder does not, and a comma between placeholders switches on group separators. So I add a branch ahead of the existing two for the case where both flags are set, and have it write one 0 per digit of m_MaxDigit with a comma before every group of three. Formatting with N0 and then padding the string on the left is the tempting alternative, but it would put no separators among the padding zeros, and it would place zeros in front of a minus sign. Writing the commas in their natural positions also keeps m_NumberFormat readable, since it is a serialized field that appears in the inspector.

With m_MaxDigit 5 and both flags on, the present code builds {0:D5} and 42 shows as 00042. The new branch builds {0:00,000} and 42 shows as 00,042. With m_MaxDigit 7, 1234567 goes from 1234567 to 1,234,567. The separator character comes from the current culture, just as it does for N0, so the combined look matches the comma-only look. With only one flag set, or none, the new condition is false and the old branches run as before.

Short widths need some care. With three digits or fewer a pattern made only of zeros would contain no comma, so a negative such as -1234 at m_MaxDigit 3 would come out ungrouped. I therefore keep at least four places and fill the extra ones with #, which gives {0:#,000}: 42 shows as 042 and -1234 as -1,234. The # places print nothing for small values, so the padding width is still m_MaxDigit.

The visible change is limited to viewers that already have both boxes ticked: their text gains separators and gets a little wider, so the layout of any such prefab still has to be checked. One caller sets m_MaxDigit to 7 on the viewers in a reward area; that keeps working, because the new branch reads the same field. The header, the comments and the summary all state the old restriction, so they have to change too. A test should pin 42 at widths 3, 5 and 7 with both flags on, a negative value wider than m_MaxDigit, and the unchanged output of each flag alone.

@@ -15,8 +15,8 @@
 	[SerializeField]
 	private bool			m_IsSignOn		= false;
 
-	// m_IsZeroとコンマ区切りは同時に使用できません
-	[SerializeField, Header("0埋めとカンマ区切りは同時に使用不可")]
+	// m_IsZeroと同時に使用した場合は、0埋めした桁も含めてコンマで区切ります
+	[SerializeField, Header("0埋めと併用時は 00,042 のように表示")]
 	private bool			m_IsCommaOn		= false;
 
 	[SerializeField, Header("編集禁止")]
@@ -47,7 +47,9 @@
 
 	/// <summary>
 	/// Builds "{0}", "{0:D" plus m_MaxDigit plus "}", or "{0:N0}"; m_MaxDigit 5 with padding gives
-	/// {0:D5}, so 42 shows as 00042. Padding wins when both options are set.
+	/// {0:D5}, so 42 shows as 00042. When both options are set it builds a custom format with one
+	/// 0 per digit and a comma before every group of three; m_MaxDigit 5 gives {0:00,000}, so 42
+	/// shows as 00,042.
 	/// </summary>
 	protected void UpdateViewFormat()
 	{
@@ -55,8 +57,23 @@
 		AppUtils.ClearCommonStringBuilder();
 		AppUtils.CommonStringBuilder.Append("{0");
 
-		// m_IsZeroとコンマ区切りは同時に使用できません
-		if (m_IsZero)
+		// 0埋めとコンマ区切りの併用は標準書式では表現できないため、カスタム書式を組み立てる
+		if (m_IsZero && m_IsCommaOn)
+		{
+			AppUtils.CommonStringBuilder.Append(":");
+
+			// At least four places, so that the format always holds a comma; places beyond
+			// m_MaxDigit are # and add no padding.
+			for (int place = Mathf.Max(m_MaxDigit, 4); place > 0; place--)
+			{
+				AppUtils.CommonStringBuilder.Append(place > m_MaxDigit ? "#" : "0");
+				if (place > 1 && place % 3 == 1)
+				{
+					AppUtils.CommonStringBuilder.Append(",");
+				}
+			}
+		}
+		else if (m_IsZero)
 		{
 			AppUtils.CommonStringBuilder.Append(":D" + m_MaxDigit);
 		}
